Trimming a request identifier cuts off everything after the last "ID-", even when no GUID follows, so meaningful text is lost despite the documented promise to leave such values alone. Only a GUID following that marker, plus anything after it, should be dropped; identifiers without one should come back unchanged.

TrimIdGuidFromRequestId looks up the last "ID-" without regard to case and keeps the text up to and including those three characters. It never looks at what comes next. The remarks say a value with no GUID is not changed, but the code treats any "ID-" past the start as proof of one. ForgeDataSource stores the result as DefaultRequestIdPrefix and hands it to the hub cache, so a wrongly shortened value probably ends up on later requests.

Take "GRID-REFRESH". The marker is found at index 2, so the present lines return "GRID-" and lose "REFRESH". The opposite failure exists too: for "SyncID-3f2504e0-4f89-11d3-9a0c-0305e82c3301-GRID-2" the last marker is the one inside "GRID-", so the GUID survives. With the new lines the first value comes back whole and the second becomes "SyncID-". A plain "SyncID-" followed by that GUID gives "SyncID-" both before and after.

I considered keeping LastIndexOf and running Guid.TryParse on the remainder, but that rejects a GUID with a suffix behind it, which is trimmed today, and it still settles on the wrong marker in the second example. A pattern that requires the marker and the GUID together solves both. It accepts GUIDs with or without hyphens and with an opening brace or parenthesis, so the usual ways of writing one are still trimmed. It searches from the right, so when several marked GUIDs occur the last one still decides where the cut falls.

The existing comment deliberately leaves a match at index 0 alone, and I keep that rule, rewording the comment since a match now includes the GUID. Tests should pin down the two examples above, a lower-case marker, an unhyphenated GUID, a GUID with a suffix, a value that is just "ID-" and a GUID, and null or blank input, which still returns early.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn;
 
     /// <summary>
@@ -9,6 +10,13 @@
     /// </summary>
     public class ForgeConnectorConfiguration
     {
+        /// <summary>
+        /// Matches the last "ID-" marker that is directly followed by a GUID, with or without hyphens.
+        /// </summary>
+        private static readonly Regex MarkedGuidPattern = new Regex(
+            @"ID-[{(]?[0-9A-F]{8}(-?[0-9A-F]{4}){3}-?[0-9A-F]{12}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
         /// <summary>
         /// Gets or sets the connector permanent identifier.
         /// </summary>
@@ -65,12 +73,12 @@
                 return trimmedRequestId;
             }
 
-            int index = trimmedRequestId.LastIndexOf("ID-", StringComparison.InvariantCultureIgnoreCase);
-            // A match at index 0 is left as it is, so a value that starts with "ID-" is returned
-            // unchanged.
-            if (index > 0)
+            Match match = MarkedGuidPattern.Match(trimmedRequestId);
+            // A match at index 0 is left as it is, so a value that is only "ID-" and a GUID is
+            // returned unchanged.
+            if (match.Success && match.Index > 0)
             {
-                trimmedRequestId = trimmedRequestId.Substring(0, index + 3);
+                trimmedRequestId = trimmedRequestId.Substring(0, match.Index + 3);
             }
 
             return trimmedRequestId;
